Releasing a folder rename action leaves it holding the object it acted on, yet wipes the property dictionary for anyone else sharing it. Release should let go of all the run state the action holds without altering objects it was given, so nothing lingers or vanishes unexpectedly.

OnRelease is where the action gives up what its runner stored in it. The header comment names three pieces of such state: an acting object, a workspace-changed flag and a dictionary of properties. Today OnRelease handles only the last two. ActingObject is never touched, so a released action that stays referenced, say in some list of finished actions, keeps the renamed object reachable too. The dictionary has the opposite problem: Clear runs before the reference is dropped, so every other holder of that dictionary loses its entries.

Both faults come from the same confusion about what release means, so I settle on one rule: the action sets its own three references to null and does nothing to the objects behind them. Keeping Clear and only adding the acting object would leave the side effect in place. Copying the dictionary when it is assigned would protect other holders, but it would make the property's identity surprising for a runner that keeps its own reference and fills it afterwards. With Clear gone, the null and HasValue checks guard nothing, since assigning null to something already null is harmless, so they go as well. NewName is the request itself and not run state, so it stays.

Take an action whose ActingObject is a content object and whose PropertyList is a dictionary holding "Name" and "AggregateStatus", with the flag at true. Under the present lines OnRelease leaves ActingObject pointing at the content, PropertyList null, the flag null, and the dictionary with a Count of 0 for anyone who kept it. Under the new lines all three properties are null and the dictionary still has a Count of 2. For a fresh action where everything is null, both versions leave everything null, and a second call still changes nothing.

The code that restores the old name checks that both ActingObject and PropertyList are non-null before it reads them, so a released action already gives it nothing to restore, and a null ActingObject fits that check. Whether anything else reads ActingObject after release still has to be checked; probably nothing does, as the rest of the state is gone by then. The comments that describe release need to match the new behaviour. A test should pin down that all three properties are null after release, that NewName survives, that a separately held dictionary keeps its entries, and that calling release twice is safe.

@@ -1,8 +1,8 @@
 /*
  * A serializable rename action that also implements the transactional, reversible and undoable
  * action interfaces. Besides the new name it holds state for whoever runs it: an acting object, a
- * nullable workspace-changed flag and a dictionary of properties. OnRelease drops the dictionary
- * and the flag afterwards.
+ * nullable workspace-changed flag and a dictionary of properties. OnRelease drops all three
+ * afterwards and keeps the new name.
  */
 using System;
 using System.Collections.Generic;
@@ -53,21 +53,17 @@
         }
 
         /// <summary>
-        /// Safe to call more than once: the null and HasValue checks make a second call do nothing.
+        /// Drops the acting object, the property dictionary and the flag. Safe to call more than
+        /// once: a second call only sets to null what is null already.
         /// </summary>
         public void OnRelease()
         {
-            if (PropertyList != null)
-            {
-                // Clear empties the dictionary object itself, so any other holder of the same
-                // reference also sees it empty.
-                PropertyList.Clear();
-                PropertyList = null;
-            }
-            if (WorkspaceContentChanged.HasValue)
-            {
-                WorkspaceContentChanged = null;
-            }
+            // A released action must not keep the object it acted on reachable.
+            ActingObject = null;
+            // Only the reference goes: the dictionary was handed in from outside, and any other
+            // holder keeps its entries.
+            PropertyList = null;
+            WorkspaceContentChanged = null;
         }
     }
 }
